PingTestHelper promises that each helper runs its ping test at most once, but Start only records the run after PerformTest has handed back its task. Until then the helper still looks unstarted, so a second Start from another thread, or from code reached while the test is being launched, sets off a second test on the same hearing instrument. A helper should count as started, and not complete, from the moment Start accepts the call, so CanStart is already false while the test launches. Any further Start must throw the existing "Cannot restart ping test." exception. If launching itself throws, the helper should remain startable, as today.

The comment on the fields states the contract: null in _task means not yet started, non-null means started once, so a helper can run its test at most one time. Start does not quite keep that. It asks CanStart, throws if the answer is no, and otherwise assigns the result of PerformTest to _task. The assignment happens only when PerformTest returns, so everything PerformTest does before returning runs while _task is still null.

That leaves two ways to get a second test. With two threads, both can pass the CanStart check before either has stored a task. With one thread, anything called from PerformTest before it returns that comes back into Start passes the same check. In both cases two tests run against one device connection, and the later assignment overwrites the earlier one, so IsComplete then follows only one of them. The root cause is that checking and recording are separate steps with real work in between.

The remedy is to claim the run first, in one atomic step. Interlocked.CompareExchange puts a placeholder task into _task only if the field is null, and returns what was there before; anything non-null means somebody already holds the run, and the same InvalidOperationException is thrown. The placeholder comes from a TaskCompletionSource that nobody ever completes, so during launch the helper reads as started and not complete. Once PerformTest returns, its task replaces the placeholder. One static placeholder is enough, because it carries no state of its own.

I considered a separate started flag, but then two fields would describe one state, and both constructors and CanStart would have to agree with it. Keeping _task as the only source of truth suits the existing design. A lock around the whole of Start would stop the two-thread case, but it is re-entrant, so a nested call on the same thread would still walk through, and PerformTest would run while the lock is held.

Take a fresh helper on which threads A and B call Start together. Today both can read null, both call PerformTest, and neither gets an exception. With the claim, A's exchange returns null and A launches the test; B's exchange returns the placeholder or A's real task, and B gets "Cannot restart ping test." For a nested call during launch, today _task is null and a second test begins; afterwards the nested call finds the placeholder and throws.

A launch that throws needs care. Today an exception out of PerformTest skips the assignment, so _task stays null and Start can be tried again. With the placeholder already stored, the same failure would leave the helper started forever and never complete. So the catch block puts null back and rethrows. PerformTest is probably an async method, which would turn such failures into a faulted task, but the present behaviour is cheap to preserve. Because _task can now go from non-null back to null, IsComplete can no longer test the field and then read it again; it takes one Volatile.Read into a local and works on that.

The shared null helper holds an already completed task, so the exchange finds a non-null value and Start still throws there. The connection service combines CanStart and IsComplete to decide whether its command is available. During launch that combination now gives false where it used to give true, which is the honest answer for a test in progress. It still has to be checked whether PerformTest can raise PingTestCompleted before it first returns; a handler running at that point would see the helper as neither startable nor complete until Start stores the real task.

Tests should pin down that a nested Start during launch throws and that the container is asked for only one test, and that CanStart and IsComplete are both false at that moment. A race test with many parallel Start calls should see exactly one succeed. It is also worth asserting that Start on a finished helper still throws the same message, and that the null helper still refuses to start.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Connectivity;
 using Norlebex.MobileApps.Core;
@@ -12,11 +13,17 @@
     public sealed partial class PingTestHelper
     {
         /// <summary>
-        /// Start and the state checks depend only on _task: null means not yet started, non-null
-        /// means started once, so a helper can run its test at most one time.
+        /// Occupies _task from the moment Start claims the run until PerformTest hands back its
+        /// own task. It never completes, so IsComplete stays false while the test is launching.
         /// </summary>
+        private static readonly Task StartingTask = new TaskCompletionSource<int>().Task;
         private readonly IPingTestContainer _container;
         private readonly IDeviceConnection _deviceConnection;
+        /// <summary>
+        /// Start and the state checks depend only on _task: null means not yet started, non-null
+        /// means the run is claimed. Start claims it before any part of the test runs, so a helper
+        /// can run its test at most one time.
+        /// </summary>
         private Task _task;
         /// <summary>
         /// Shared helper built by the private constructor; its task is already complete, so
@@ -59,16 +66,26 @@
         /// </summary>
         public void Start()
         {
-            // A second call throws even when the first test has finished, because _task is never
-            // reset to null.
-            if (!CanStart)
+            // Checking and claiming are one atomic step, so concurrent or nested calls cannot both
+            // get through. A second call throws even when the first test has finished, because a
+            // launched test keeps its task in _task.
+            if (Interlocked.CompareExchange(ref _task, StartingTask, null) != null)
             {
                 throw new InvalidOperationException("Cannot restart ping test.");
             }
 
-            // The task is stored without awaiting, so Start returns at once; callers poll
-            // IsComplete to find out when it ends.
-            _task = PerformTest();
+            try
+            {
+                // The task is stored without awaiting, so Start does not wait for the test to end;
+                // callers poll IsComplete to find out when it does.
+                _task = PerformTest();
+            }
+            catch
+            {
+                // No task was handed back, so there is no run to track; give the claim back.
+                _task = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,7 +96,15 @@
         /// <summary>
         /// Gets a value indicating whether the background task is complete.
         /// </summary>
-        public bool IsComplete => _task != null && _task.IsCompleted;
+        public bool IsComplete
+        {
+            get
+            {
+                // Read once: a failed launch in Start can set _task back to null at any time.
+                var task = Volatile.Read(ref _task);
+                return task != null && task.IsCompleted;
+            }
+        }
 
         /// <summary>
         /// Occurs when the ping test is completed.
